When several enemies stand inside the assault dash's aiming cone, the dash always picks the one closest to the centre of the view, even if it is far behind another enemy only a few degrees off. Make targeting favour the nearer enemy when both are about equally well aimed at, while a clearly better-centred enemy still wins. The 30° cone and the choice of a lone enemy must stay the same.

Target selection scores each candidate with one number, the dot product between the aim and the flattened direction to the candidate. That score starts at the cosine of 30° and each accepted candidate raises it, so one variable serves both as the cone limit and as the ranking. Distance never enters the ranking. A tiny difference in angle, which a player can hardly control in the middle of a fight, therefore decides between an enemy close by and one well behind it.

Take an enemy 4 m away at 6° off the aim and another 10 m away at 1°, both in range and in sight. Today they score about 0.9945 and 0.9998, so the far one wins. If each metre of horizontal distance costs 0.002, the scores become about 0.9865 and 0.9798, and the near one wins. If the near enemy stands at 15° instead, it gets about 0.958 and still loses to the far one. So aim keeps the upper hand and distance only settles close calls.

I prefer a weighted score to a rule such as "within a few degrees, take the nearer". A pairwise tolerance is not transitive: with three enemies spread across the cone, the winner could depend on the order of the candidate list. A single number per candidate avoids that, apart from exact ties, where the first one found still stays. Sorting purely by distance would be worse, because an enemy at the edge of the cone could then pull the dash away from the one the player is looking at.

The cone limit has to be separated from the ranking. If the penalised score were compared with the cosine of 30°, a lone enemy at 29° and 10 m would drop from about 0.875 to 0.855 and fall below 0.866, which would quietly narrow the cone with distance. So I test the raw alignment against the limit first and let the best score start at negative infinity. A lone candidate inside the cone then stays eligible at any distance the range check lets through. The distance I use is the flattened one, matching the direction being scored. Candidates closer than 0.5 m horizontally are still skipped beforehand, and the line-of-sight ray still comes after the score comparison, so a hidden enemy cannot raise the bar for the others.

The summary at the top of the file promises the most centred visible enemy, which stops being true, so it needs new wording. The session that builds the actor passes only the player, rank and completion callback, so it needs no change. Tests should pin the 6° and 15° cases above, each with the candidates in both orders, the lone enemy at 29° and 10 m, and an enemy just outside 30° that stays ignored however near it is. One more case should put an obstacle in front of the nearer enemy and expect the farther one.

@@ -2,8 +2,9 @@
  * Game-side adapter for the assault dash. ValheimAssaultActor reports whether the local player may
  * act and gives their rank and stamina. It also picks a target and builds the movement operation.
  * ValheimAssaultMotion then moves the player's rigidbody along a horizontal line from its starting
- * point. PrepareMovement aims along the flattened look direction, or at the most centred visible
- * enemy within the rank's range and a 30° cone, and it stops the player short of that enemy.
+ * point. PrepareMovement aims along the flattened look direction, or at the best visible enemy
+ * within the rank's range and a 30° cone, and it stops the player short of that enemy. The best
+ * enemy is the most centred one, with a small preference for nearer enemies.
  * Without a target the dash goes 6 m. The motion is driven by progress values passed to TryMove,
  * followed by Release and Complete. Each step capsule-casts and ends the dash in front of a wall.
  */
@@ -84,10 +85,16 @@
         private Character SelectTarget(Vector3 direction, float range)
         {
             Character best = null;
-            // Starts at cos 30° ≈ 0.866, so only enemies within 30° of the aim qualify. Each
-            // accepted candidate raises the bar, so the most centred visible enemy wins, not the
-            // nearest.
-            float bestScore = Mathf.Cos(Mathf.Deg2Rad * 30f);
+            // cos 30° ≈ 0.866, so only enemies within 30° of the aim qualify, whatever their
+            // distance.
+            float minimumAlignment = Mathf.Cos(Mathf.Deg2Rad * 30f);
+            // Alignment that each metre of horizontal distance costs in the ranking. An enemy 6 m
+            // nearer beats one dead ahead while it is within about 9° of the aim; further off, the
+            // centred enemy wins.
+            const float alignmentPerMetre = 0.002f;
+            // Each accepted candidate raises the bar. The cone is tested separately, so the
+            // distance cost never narrows it.
+            float bestScore = float.NegativeInfinity;
             Vector3 origin = _player.transform.position;
             System.Collections.Generic.List<Character> candidates = SwordQuery.All;
             for (int i = 0; i < candidates.Count; i++)
@@ -105,7 +112,11 @@
                 // Candidates within 0.5 m horizontally are skipped; a direction to them would be
                 // nearly undefined.
                 if (toCandidate.sqrMagnitude < 0.25f) continue;
-                float score = Vector3.Dot(direction, toCandidate.normalized);
+                float alignment = Vector3.Dot(direction, toCandidate.normalized);
+                if (alignment <= minimumAlignment) continue;
+                // One number per candidate keeps the choice independent of the list order, except
+                // for exact ties, where the first one found stays.
+                float score = alignment - toCandidate.magnitude * alignmentPerMetre;
                 if (score <= bestScore) continue;
                 int mask = ObstacleMask;
                 // The ray runs from 1.5 m above the player's feet to the candidate's centre, and
